When a product label has a property with no value, the row built for it holds a plain null in that column. ADO.NET code that reads a row expects a database null there, and anything that tests for one will take the column as filled, or fail on the value. Please make every column of a product label row carry a proper database null when the label has nothing for it. Values that are present, including empty strings, zero and false, must come through exactly as they do now, in the same eight columns and the same order.

AddPoco casts the incoming poco to ProductLabel and appends one object array to rows, with the eight properties placed in it directly. The comment above the call admits the weak point: nothing is wrapped with DBNull.Value, so a null property lands in the row as an ordinary null reference. For a class whose whole job is to present labels as data reader rows, that is the wrong marker for a missing value.

The ADO.NET convention is that a missing column value is DBNull.Value, and consumers test for that object. A null reference is a different thing: a check such as value is DBNull answers false for it, and a call like GetType on it throws. Whether the inherited reader members translate null on the way out still has to be checked, but even if some do, rows itself is filled here, and filling it correctly is this method's responsibility. If they already translate, a row that holds DBNull.Value should probably pass through them unharmed.

Take a label whose DisplayLocation is null and whose LabelFormatId is 3. Today the sixth entry of the array, index 5, is null and the last entry, index 7, is a boxed 3. With the new lines index 5 is DBNull.Value and index 7 is still a boxed 3. For a second label whose DisplayLocation is an empty string, index 5 is that empty string both before and after, because the null-coalescing operator reacts only to null and never to an empty or default value.

I want the conversion in one small private static method, ToColumnValue, which takes an object and returns it or DBNull.Value. The alternative is to write the cast and the coalescing inline on each property. That works too, but it repeats the same expression eight times, and the next column added could easily miss it. Converting in a loop after building the array would also do, yet it needs a local array and hides the rule from the place where the columns are listed.

I apply it to all eight properties and not only to those that look optional. Some of them, Id for one, are probably never null, and for a non-nullable value type the method simply hands back the boxed value. Since the array is an object array, those values are boxed today as well, so nothing changes for them. A nullable value type with no value boxes to null, so it becomes DBNull.Value like a null string does. Treating every column alike means the row stays right if a property later becomes nullable.

The order of the entries must not move, because the header comment ties it to the switch in GetName, with LabelFormatId at ordinal 7. I keep the properties in their present sequence and keep the trailing comma, which still adds no ninth entry. A null poco is a separate matter: the cast lets it through and reading Id then throws, and I leave that as it is.

DBNull lives in the System namespace, so I import that at the top. Two comments need attention. The one inside AddPoco says that nulls enter the row as read, which stops being true, and the header describes the array without saying how missing values appear, so I add the rule there. The one visible effect for other code is that something comparing an entry of rows with null would now have to look for DBNull.Value; the base class is the likely place for such a comparison and worth a look.

A test should add a label with some properties null and pin down that exactly those positions give DBNull.Value and no entry is a null reference. A second case should fill every property, with an empty string among them, and assert that all eight values arrive unchanged and in order. Together they fix both halves of the behaviour: missing values are marked, and present ones are left alone.

@@ -2,7 +2,10 @@
  * Turns each ProductLabel into an eight-column row, overriding FieldCount, GetName and AddPoco
  * from BaseDataReader. Each AddPoco call appends one object array to the inherited rows
  * collection. Its order must match the switch in GetName, where ordinal 7 is LabelFormatId.
+ * A property without a value is stored as DBNull.Value, the marker that ADO.NET consumers
+ * expect for a missing column value, so a row never holds a plain null.
  */
+using System;
 using System.Collections.Concurrent;
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Galvitix.PocoContext.DataReader;
@@ -53,19 +56,28 @@
         public override void AddPoco(IPoco poco)
         {
             ProductLabel poProductLabel = (ProductLabel)poco;
-            // No property is wrapped with DBNull.Value here, so every value, including a null one,
-            // enters the row as read. The trailing comma is legal C# and adds no ninth entry.
+            // Every property goes through ToColumnValue, so a null one enters the row as
+            // DBNull.Value and any other value enters it as read. The trailing comma is legal C#
+            // and adds no ninth entry.
             rows.Add(new object[]
             {
-                poProductLabel.Id,
-                poProductLabel.TimeStamp,
-                poProductLabel.DisplayPrice,
-                poProductLabel.DisplayCUP,
-                poProductLabel.DisplayEncodedCost,
-                poProductLabel.DisplayLocation,
-                poProductLabel.ProductNoAsCUP,
-                poProductLabel.LabelFormatId,
+                ToColumnValue(poProductLabel.Id),
+                ToColumnValue(poProductLabel.TimeStamp),
+                ToColumnValue(poProductLabel.DisplayPrice),
+                ToColumnValue(poProductLabel.DisplayCUP),
+                ToColumnValue(poProductLabel.DisplayEncodedCost),
+                ToColumnValue(poProductLabel.DisplayLocation),
+                ToColumnValue(poProductLabel.ProductNoAsCUP),
+                ToColumnValue(poProductLabel.LabelFormatId),
             });
+        }
+
+        // Gives the value to store in a row. Only null is replaced; empty strings, zero and
+        // false are real values and stay as they are. A nullable value type without a value
+        // arrives here as null, because that is how it is boxed.
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
     }
 }
